A range difference can be created with a negative right, left or ancestor length, and the impossible range only causes trouble later, far from its origin. Creation should fail at once with an argument-out-of-range error giving the offending length, its value, the kind and the start.

Both constructors copy whatever they receive into readonly fields. A length is a count, so a negative one has no meaning: a right side starting at 5 with length -2 would end at 3, before it begins. Nothing objects when such a value comes in, and since the fields never change afterwards, the object stays wrong for its whole life. The mistake most likely lies in the arithmetic of whoever computed the length, and that code is long gone from the stack by the time somebody uses the range.

The constructor is the one moment when the bad value and its producer are both at hand, so I check there. Clamping to 0 would hide the miscalculation, and checking on each read would report it too late. The seven-argument constructor chains to the five-argument one, so the right and left checks belong in the latter and only the ancestor length needs its own. A small static helper that returns the length keeps the assignments in place and the wording the same for all three. ArgumentOutOfRangeException suits this, because it carries the parameter name and the actual value; the message adds the kind and start, which help to find the range in question.

With kind 2, right (5, -2) and left (3, 2), the present lines store -2 silently. The new ones throw with parameter name rightLength, actual value -2 and a message that mentions kind 2 and start 5. With right (5, 0) and left (3, 2) nothing changes, since 0 is an ordinary empty range, as on one side of a pure insertion or deletion. If several lengths are negative, right is reported first, then left, then ancestor.

I leave the starts unchecked on purpose: a negative start could be serving as a marker for "no position" somewhere, and that has to be checked before anyone forbids it. Callers that compute lengths probably never go below 0 when they are correct, but that deserves a look too. Tests should pin down the parameter name and actual value for each of the three lengths, and that zero lengths are still accepted.

@@ -33,16 +33,29 @@
                         int leftStart, int leftLength) {
             this.fKind = kind;
             this.fRightStart = rightStart;
-            this.fRightLength = rightLength;
+            this.fRightLength = checkLength("rightLength", kind, rightStart, rightLength);
             this.fLeftStart = leftStart;
-            this.fLeftLength = leftLength;
+            this.fLeftLength = checkLength("leftLength", kind, leftStart, leftLength);
         }
 
         internal RangeDifference(int kind, int rightStart, int rightLength, int leftStart,
                         int leftLength, int ancestorStart, int ancestorLength)
             : this(kind, rightStart, rightLength, leftStart, leftLength) {
             this.lAncestorStart = ancestorStart;
-            this.lAncestorLength = ancestorLength;
+            this.lAncestorLength = checkLength("ancestorLength", kind, ancestorStart, ancestorLength);
+        }
+
+        /// <summary>
+        /// Returns the length unchanged, or throws when it is negative. A length of 0 is a valid,
+        /// empty range. The start is only reported, not checked.
+        /// </summary>
+        private static int checkLength(String name, int kind, int start, int length) {
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException(name, length,
+                    "Range difference of kind " + kind
+                    + " has a negative length at start " + start + ".");
+            }
+            return length;
         }
 
         public int rightStart() {
